The mode-change recording test only checks that a stop happened and a file was shared. It never checks what the timer showed while recording, or what time the recording_idle event reports when a mode change ends the recording. A stop caused by switching modes could report a wrong or stale time unnoticed. Each round should pin down the running timer and the reported stop time.

Today each round of ModeChangeWhileRecordingStopsAndSaves runs the record click, a 1.5 second wait and the mode-change click as one Run call. After that it only asserts the idle count and calls AssertStoppedAndSaved(i + 1). That helper starts by asserting that NatCorder is no longer recording. It never looks at the recording_idle event's parameter. Only RecordCountsRealSecondsThenStopSavesAndShares checks "record_time:=1:5", and that stop comes from the record button. The path where a Draw, Mandala, Shop or Tutorial click ends the recording never has its reported time checked. The same goes for the "Recording started" toast and the running timer on that path. If the stop hook for mode changes reset the counter before logging, or read the reset "00:00" text, nothing would catch it.

I want the helper to be able to check the reported time, and I want that check to be optional. It becomes an optional recordTime argument that defaults to null. The existing AssertStoppedAndSaved(1) call then behaves exactly as before, and the button-stop test keeps its own inline assertion. I considered adding an Idles-equals-saves check to the helper. I don't, because the first test reads the event with Last, which suggests recording_idle may be logged more than once there. When recordTime is given, the helper asserts that the latest recording_idle event has exactly one parameter whose string is "record_time:=" plus the expected time. It uses the same Parameters.Single().ToString() form the first test already relies on. The check runs right after the IsRecording assertion, before the helper waits.

In the loop, I split the single Run call into three steps so I can assert between them. After the record click the toast must read "Recording started" and the timer "0:0". After "wait 1.5" the timer must read "0:1", because it counts whole real seconds without padding. The first test shows one second gives "0:1", and 1.5 seconds stays short of a second tick. Then the mode-change click runs. The Idles check stays as it is, and the helper gets "0:1". The rounds where the Mandala button is clicked first (i == 3) or the shop is closed first (i == 4) still do those clicks before recording starts. The toast and timer checks therefore happen while the record button is usable.

Take round 0, which ends with "click Draw Button". Under the present lines it passes as long as one idle event exists and one share line is logged, whatever time was reported. Under the new lines the timer must read "0:0" and then "0:1", and the latest recording_idle parameter must be "record_time:=0:1". If the stop logged "record_time:=00:00", the round would now fail. Take round 3, which ends with "click Shop Button" while in Mandala mode. It must now also report "record_time:=0:1".

No existing check is dropped or loosened. The Idles assertion and all the helper's timer, watermark, recorder and share-file checks stay. The header comment still describes the helper correctly, so the helper gets a short comment explaining the new argument.

@@ -97,15 +97,26 @@
         {
             if (i == 4) Run("click Close Shop Button");
             if (i == 3) Run("click Mandala Button");
-            Run("click Record Button", "wait 1.5", "click " + changes[i]);
+            Run("click Record Button");
+            Assert.Equal("Recording started", Toast);
+            Assert.Equal("0:0", Timer);
+            Run("wait 1.5");
+            // One and a half seconds in, the running timer has counted one whole second.
+            Assert.Equal("0:1", Timer);
+            Run("click " + changes[i]);
             Assert.Equal(i + 1, Idles);
-            AssertStoppedAndSaved(i + 1);
+            // The stop caused by the mode change reports the time the timer showed.
+            AssertStoppedAndSaved(i + 1, "0:1");
         }
     }
 
-    void AssertStoppedAndSaved(int saves)
+    // When recordTime is given, the latest recording_idle event must carry exactly that time as
+    // its only parameter.
+    void AssertStoppedAndSaved(int saves, string recordTime = null)
     {
         Assert.False(NatCorder.IsRecording);
+        if (recordTime != null)
+            Assert.Equal("record_time:=" + recordTime, FirebaseAnalytics.Events.Last(e => e.Name == "recording_idle").Parameters.Single().ToString());
         // After a stop the timer reads 00:00, a different format from the running count.
         Assert.Equal("00:00", Timer);
         Assert.False(Find("Record Time Text").activeSelf);
